Change notifications from the noon report's child view models are wired unevenly. One property change on the power output section reaches this view model twice, and attaching again to the same children adds another round of notifications each time. Rows that join the lube oil, fresh water, waste or running hours lists after attaching are never heard. We want each change to a child or row to arrive exactly once, however often attaching runs. Where a list reports its own changes, rows added later should be heard and removed ones should go quiet. Fuel wiring stays as it is.

AttachPropertyChange connects the noon report's children to OnPropertyChanged, and every connection is a bare += on the child's PropertyChanged event. Nothing records what has been connected, so the method cannot tell a first call from a later one, and nothing in it ever disconnects. Its own summary admits both consequences: calling it again on the same children multiplies the handler, and items that enter the lists later are not subscribed.

The clearest symptom needs no second call at all. The block for PowerOutput.NoonReportSlipAndPowerOutput stands twice, word for word. A single change to one property there invokes OnPropertyChanged twice after one attach, while the same kind of change on Navigation.NoonReportNavigation invokes it once. If attaching runs a second time on the same objects, the counts become four and two. With the new lines both are one, after the first call and after any later call.

The refresh part of this view model calls AttachPropertyChange, so repeated calls are a normal thing to expect rather than a theoretical one. Whether a refresh keeps the child objects or builds new ones still has to be checked, but either way the present method does badly. Kept children gather extra handlers, and replaced children keep a handler that points at this view model, so a late change on a discarded object still arrives here as though it mattered.

The lists have a different gap. Each foreach walks the rows present at that moment and subscribes to those. Take a lube oil list with two rows when attaching runs and a third row added afterwards: a change on either of the first two is heard, and a change on the third is silent. The opposite also holds, since a row taken out of the list stays connected. Running hours adds its own twist, because the Any() condition skips an empty list completely.

The smallest repair would be to delete the duplicated block and write -= before each +=. That stops the stacking on objects that are still in place, but it does nothing for children that have since been replaced, because the method only reaches the current ones through the properties. It also leaves later rows unheard. I prefer to keep a record of what is observed, so that letting go works from the record and not from whatever the properties return today.

The record has two parts. _observedChildren holds each observed object once per holder, and _observedLists maps each followed list to the rows it held when last read. AttachPropertyChange begins with StopObservingChildren, which unhooks the lists, forgets them, and releases every recorded child. Only then does it observe the current children. A second call therefore replaces the earlier subscriptions instead of adding to them.

Counting holders matters because two sections can point at one object. Slips and PowerOutput both expose a member called NoonReportSlipAndPowerOutput, and it is quite possible that they share a single instance. In that case the present lines hook it three times. With the record it appears twice but has one handler, and the handler comes off only when the last holder lets go. The comparison uses ReferenceEquals, since any value equality on these objects would make two distinct rows with the same contents look like one.

For the lists, ObserveItems observes the present rows and then checks whether the list implements INotifyCollectionChanged. If it does, OnObservedListChanged follows it. A list that does not report its changes still has its present rows observed and simply cannot be followed further. View model lists bound to a screen are probably observable collections, but that should be confirmed for all four, because it decides how much of the later-row behaviour is gained in practice.

The list handler does not look at which action was reported. Working from NewItems and OldItems seems natural, but a reset does not tell which rows went away, so that route needs a special case in addition to the ordinary ones. Reading the list afresh and comparing it with the remembered rows handles add, remove, replace, move and reset in the same way. These lists are sections of one report, so reading them again on each change should be cheap.

Order inside that handler is deliberate. The rows held now are observed first and the earlier rows are released afterwards. A row that stays is briefly counted twice and then once, and its handler never comes off. Back to the lube oil example: after the third row arrives, the two old rows return to one holder each, the new row has one, and a change on any of the three arrives exactly once. Removing the first row leaves it with no holder, so it goes quiet.

I considered having the handler call AttachPropertyChange again, which would be shorter. The trouble is that it would reconnect every section whenever any one list changes. During a reload, a list being cleared could then hook sections that are only half filled. Limiting the work to the list that raised the event avoids that side effect and leaves the other children alone.

Some limits are intentional. Adding or removing a row does not itself call OnPropertyChanged; only property changes on rows do, as now. If a section is given a whole new list object, that object is picked up at the next attach and not before. The fuel section keeps its separate wiring through ExternalChanges, which the comment there already explains. The null conditions around each child stay, and running hours loses only its Any() check so that an empty list can be followed from the start.

Little else has to change. The file needs System.Collections for the non-generic IEnumerable, System.Collections.Specialized for the collection event and System.ComponentModel for INotifyPropertyChanged. The summary on AttachPropertyChange has to be rewritten, because its warnings about later items and repeated calls stop being true, and the note at the top of the file should mention the record. The method keeps its name and its empty parameter list, so the refresh code calls it as before.

Tests should count calls to OnPropertyChanged or something it visibly drives. One change on the power output section should count as one after a single attach, and still as one after two. A replaced child should count as zero after the next attach. For a list that reports its changes, a row added later should count once, a removed row should not count, and clearing the list should silence all its former rows. A running hours list that starts empty and then gains a row deserves its own case, as does one object shared by Slips and PowerOutput.

@@ -7,10 +7,15 @@
  * into one flag and, for each section that passes, calls UpdateBookMarkValidation or
  * UpdateChildBookMarkValidation with that section's title. The modes differ in which sections get
  * full rule sets and which get the lighter save-as-draft rules, and a helper derives a previous
- * date from the navigation date or the previous sea passage details.
+ * date from the navigation date or the previous sea passage details. The children being listened
+ * to are kept on record, so attaching again replaces the earlier subscriptions, and rows that
+ * enter or leave a list that reports its changes are followed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using EvraTo.Contracts.Custom.VoyageReporting;
@@ -23,6 +28,18 @@
 {
     public partial class AddEditNoonReportViewModel : BaseNavigationViewModel
     {
+        #region Private Fields
+
+        // Every observed child, once per holder. A child shared by two holders appears twice here
+        // but carries a single subscription.
+        private readonly List<INotifyPropertyChanged> _observedChildren = new List<INotifyPropertyChanged>();
+
+        // The followed lists, each with the rows it held when it was last read.
+        private readonly Dictionary<INotifyCollectionChanged, List<INotifyPropertyChanged>> _observedLists =
+            new Dictionary<INotifyCollectionChanged, List<INotifyPropertyChanged>>();
+
+        #endregion Private Fields
+
         #region Private Methods
 
         /// <summary>
@@ -406,69 +423,56 @@
         }
 
         /// <summary>
-        /// Subscribes OnPropertyChanged to each child view model and to every item currently in the
-        /// lube oil, fresh water, waste and running hours lists, skipping any that are null. Items
-        /// added to those lists later are not subscribed by this method. Because += adds another
-        /// handler on each call, calling it again on the same children makes each change raise
-        /// OnPropertyChanged more than once.
+        /// Subscribes OnPropertyChanged to each child view model and to every item of the lube oil,
+        /// fresh water, waste and running hours lists, skipping any that are null. Subscriptions
+        /// made by an earlier call are dropped first, so calling it again does not make a change
+        /// raise OnPropertyChanged more than once. Items that enter or leave one of those lists
+        /// later are followed when the list reports its changes.
         /// </summary>
         private void AttachPropertyChange()
         {
+            StopObservingChildren();
+
             if (Navigation != null && Navigation.NoonReportNavigation != null)
             {
-                Navigation.NoonReportNavigation.PropertyChanged += OnPropertyChanged;
+                ObserveChild(Navigation.NoonReportNavigation);
             }
             if (Weather != null && Weather.NoonReportWeather != null)
             {
-                Weather.NoonReportWeather.PropertyChanged += OnPropertyChanged;
+                ObserveChild(Weather.NoonReportWeather);
             }
             if (Weather24Hrs != null)
             {
-                Weather24Hrs.PropertyChanged += OnPropertyChanged;
+                ObserveChild(Weather24Hrs);
             }
             if (VesselDraft != null && VesselDraft.NoonReportVesselDraft != null)
             {
-                VesselDraft.NoonReportVesselDraft.PropertyChanged += OnPropertyChanged;
+                ObserveChild(VesselDraft.NoonReportVesselDraft);
             }
             if (Slips != null && Slips.NoonReportSlipAndPowerOutput != null)
             {
-                Slips.NoonReportSlipAndPowerOutput.PropertyChanged += OnPropertyChanged;
+                ObserveChild(Slips.NoonReportSlipAndPowerOutput);
             }
             if (PowerOutput != null && PowerOutput.NoonReportSlipAndPowerOutput != null)
             {
-                PowerOutput.NoonReportSlipAndPowerOutput.PropertyChanged += OnPropertyChanged;
-            }
-            if (PowerOutput != null && PowerOutput.NoonReportSlipAndPowerOutput != null)
-            {
-                PowerOutput.NoonReportSlipAndPowerOutput.PropertyChanged += OnPropertyChanged;
+                ObserveChild(PowerOutput.NoonReportSlipAndPowerOutput);
             }
             if (LubeOil != null && LubeOil.LubeOilItems != null)
             {
-                foreach (ROBDetailsViewModel lubeItem in LubeOil.LubeOilItems)
-                {
-                    lubeItem.PropertyChanged += OnPropertyChanged;
-                }
+                ObserveItems(LubeOil.LubeOilItems);
             }
             if (FreshWater != null && FreshWater.FreshWaterItems != null)
             {
-                foreach (ROBDetailsViewModel freshWaterItem in FreshWater.FreshWaterItems)
-                {
-                    freshWaterItem.PropertyChanged += OnPropertyChanged;
-                }
+                ObserveItems(FreshWater.FreshWaterItems);
             }
             if (WasteROB != null && WasteROB.WasteROBItems != null)
             {
-                foreach (ROBDetailsViewModel wasteROBItem in WasteROB.WasteROBItems)
-                {
-                    wasteROBItem.PropertyChanged += OnPropertyChanged;
-                }
-            }
-            if (RunningHours != null && RunningHours.RunningHoursList != null && RunningHours.RunningHoursList.Any())
-            {
-                foreach (VoyageRunningHourViewModel runningHour in RunningHours.RunningHoursList)
-                {
-                    runningHour.PropertyChanged += OnPropertyChanged;
-                }
+                ObserveItems(WasteROB.WasteROBItems);
+            }
+            // An empty list is observed too, so that its first row is heard when it arrives.
+            if (RunningHours != null && RunningHours.RunningHoursList != null)
+            {
+                ObserveItems(RunningHours.RunningHoursList);
             }
             // Fuel is wired by assigning RaiseCommandChanges to its ExternalChanges member rather
             // than through a PropertyChanged subscription.
@@ -480,16 +484,16 @@
             // subscribed, not their containers.
             if (BreakInPassage != null && BreakInPassage.SeaPassageBreaks != null)
             {
-                BreakInPassage.SeaPassageBreaks.PropertyChanged += OnPropertyChanged;
+                ObserveChild(BreakInPassage.SeaPassageBreaks);
             }
             if (Navigation != null && Navigation.NoonSynopsis != null)
             {
-                Navigation.NoonSynopsis.PropertyChanged += OnPropertyChanged;
+                ObserveChild(Navigation.NoonSynopsis);
             }
 
             if (Comments != null && Comments.SeapassageComments != null)
             {
-                Comments.SeapassageComments.PropertyChanged += OnPropertyChanged;
+                ObserveChild(Comments.SeapassageComments);
             }
         }
 
@@ -509,6 +513,76 @@
                           : _previousSeaPassageDetails.SpaDate)
                        : (DateTime?)null;
         }
+
+        /// <summary>
+        /// Drops every subscription on record, including those on children replaced since.
+        /// </summary>
+        private void StopObservingChildren()
+        {
+            foreach (INotifyCollectionChanged list in _observedLists.Keys)
+            {
+                list.CollectionChanged -= OnObservedListChanged;
+            }
+            _observedLists.Clear();
+            _observedChildren.ToList().ForEach(ReleaseChild);
+        }
+
+        /// <summary>
+        /// Records one more holder of the child and subscribes to it only for the first holder.
+        /// </summary>
+        private void ObserveChild(INotifyPropertyChanged child)
+        {
+            if (!_observedChildren.Any(observed => ReferenceEquals(observed, child)))
+            {
+                child.PropertyChanged += OnPropertyChanged;
+            }
+            _observedChildren.Add(child);
+        }
+
+        /// <summary>
+        /// Removes one holder of a recorded child and unsubscribes once no holder is left.
+        /// </summary>
+        private void ReleaseChild(INotifyPropertyChanged child)
+        {
+            _observedChildren.RemoveAt(_observedChildren.FindIndex(observed => ReferenceEquals(observed, child)));
+            if (!_observedChildren.Any(observed => ReferenceEquals(observed, child)))
+            {
+                child.PropertyChanged -= OnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Observes every row of the list and, when the list reports its changes, the list itself.
+        /// </summary>
+        private void ObserveItems(IEnumerable items)
+        {
+            List<INotifyPropertyChanged> rows = items.OfType<INotifyPropertyChanged>().ToList();
+            rows.ForEach(ObserveChild);
+
+            INotifyCollectionChanged list = items as INotifyCollectionChanged;
+            if (list != null && !_observedLists.ContainsKey(list))
+            {
+                _observedLists.Add(list, rows);
+                list.CollectionChanged += OnObservedListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Brings the observed rows in line with what the list holds now, whatever the change was.
+        /// </summary>
+        private void OnObservedListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            INotifyCollectionChanged list = (INotifyCollectionChanged)sender;
+            List<INotifyPropertyChanged> previousRows;
+            if (_observedLists.TryGetValue(list, out previousRows))
+            {
+                // Observing comes before releasing, so a row that stays keeps its subscription.
+                List<INotifyPropertyChanged> rows = ((IEnumerable)sender).OfType<INotifyPropertyChanged>().ToList();
+                rows.ForEach(ObserveChild);
+                previousRows.ForEach(ReleaseChild);
+                _observedLists[list] = rows;
+            }
+        }
         #endregion Private Methods
     }
 }
